The remaining-goal item is hard to follow. Init holds the whole prototype search inline: a skin lookup that CRAFT skips, then a loop over the prototypes. SetPicUI is one long run of nested ifs for its four-step sprite fallback. Set(int) checks for zero twice, with the text update wedged between the Hide trigger and the fade.

Please restructure it so each of these jobs reads as one clear step. Hiding should happen in one place, after both counters are updated. What is found, shown, pulsed and faded must stay exactly as it is.

The item does three separate jobs. It picks a prototype for its goal type. It derives a UI sprite from that prototype. It shows and animates a counter. Right now each job sits inline inside a larger method, so a reader has to untangle the bookkeeping from the decisions.

In Init, `proto` starts out null. It is then set from `Match3Item.GetSkinIcon(type)` for every type except CRAFT. If it is still null, a foreach over `protos` looks for a non-null entry whose `ObjectMatch3Item` has a matching `type`, and breaks on the first hit. The "CRAFT skips the skin lookup" rule only shows up through the shared mutable `proto` and the `proto==null` test that follows. I want this as a small static method that returns early. Under CRAFT it goes straight to the loop. For other types it returns the skin icon when there is one, and otherwise falls back to the same loop. The loop keeps its first-match semantics: null entries and entries without a matching `ObjectMatch3Item` are skipped, and the first match is returned. If nothing is found, it returns null just as `proto` stayed null before.

The order in Init must not change. The "pic" child is still looked up before the prototype is chosen. `SetPic` still runs only when both `proto` and `pic` are non-null, and `SetPicUI` still runs whenever `picUI` is set, even with a null `proto`. After that, `type`, `countMax` and the first `Set(countMax)` happen exactly as now. Only the `GameObject proto = null;` declaration moves: it now holds the result of the lookup.

Take an example. Say `type` is CRAFT and `protos` holds a null entry followed by a prototype whose `ObjectMatch3Item.type` is CRAFT. Today `GetSkinIcon` is not called, the loop skips the null entry and takes the second one. The new method does the same thing and returns that second entry. Now take a non-CRAFT type for which `GetSkinIcon` returns null. Today the loop runs, and in the new method the early return is not taken, so the loop runs too. When `GetSkinIcon` returns an object, today the loop is skipped because `proto` is already non-null. The new method returns that object at once.

SetPicUI is the longest block. The fallback chain is spelled out in its comment: the prototype's own icon, then `SpriteManager.GetItemIcon(type)`, then the sprite of an "anime" child, then the first non-null sprite among the prototype's `SpriteRenderer`s. The code does not read like four steps, though. The first step is scattered over two ternaries that each repeat `proto != null`, plus a third ternary for `icon`. The third and fourth steps sit nested inside one `sp == null && proto != null` block, with a second `sp == null` check inside it. I split each step into its own small method and have one method run the chain as one plain assignment followed by three flat `if(sp == null ...)` assignments. SetPicUI keeps its Debug.Log and ends by assigning the result to `picUI.sprite`.

I considered collapsing the chain into a `??` sequence. I rejected it because `??` bypasses Unity's overloaded null check on UnityEngine.Object. A destroyed sprite would count as non-null and stop the chain early. Explicit `== null` tests keep the current semantics exactly. For the same reason, the helper for the prototype icon checks `proto == null` once and returns null. It then tries `GetComponent` followed by `GetComponentInChildren`, as today, and tests `iproto != null` with the Unity comparison.

The "anime" step needs `findWithNameDeep(proto, "anime")`, which is inherited from ObjBase and called that way already. So that helper stays an instance method. The other two helpers touch only their argument and can be static. The first-sprite helper returns from inside the foreach instead of setting `sp` and breaking, which is the same "first non-null wins" rule. The third and fourth steps are guarded by `proto != null` in the chain, just as the outer block guarded them before.

Here is a concrete case. Take a prototype whose `ObjectMatch3Item.icon` is null, where `GetItemIcon` returns null, whose "anime" child has a `SpriteRenderer` with no sprite, and whose second child renderer has a sprite S. Today the outer block runs, `sr.sprite` is null, the inner `sp == null` branch runs, and the foreach finds S. Under the new chain, the anime helper returns null, the next `if` runs the first-sprite helper, and it also yields S. The first renderer in that search may be the anime one itself, with a null sprite, and it is skipped in both versions. With a null `proto` and no item icon, both versions end with `picUI.sprite` set to null.

Set(int) has the most tangled flow. Inside the `val != count` branch it updates `txtUI`, then checks `count==0` to fire the "Hide" trigger. It then looks up and redraws the world `ObjectText`, checks `count==0` again to start the iTween fade, and finally pulses the picture. The two zero checks are really one event, "the goal is done", split around unrelated text work. The lazy `txt` lookup sits inline, while the equivalent lazy `picScale` lookup already has its own getter. My plan is to invert the change check into an early return. The value is then stored, both texts are refreshed in one helper, and `Hide` runs once at zero, setting the trigger and starting the fade. `getPicScale().Play()` stays last. The `txt` lookup moves into a getter next to `getPicScale`, with the same caching: it searches for "txt" only while `txt` is still null.

The one real behavioral question is ordering. Today the Hide trigger is set before the world text is redrawn. With the merge, it is set after both texts. `Animator.SetTrigger` only records a parameter that the animator evaluates on its next update, and the fade is already started after the text today. So nothing that renders in between can tell the two orders apart, and the task asks for hiding to happen after the counters anyway. There is one observable edge. If the object has no Animator, `anim.SetTrigger` throws a NullReferenceException, as it does now. In the new order, the world text shows "0" by the time it throws, where before it did not. That exception is not guarded today, and I leave it unguarded, because adding a null check would change behavior the task does not ask about.

Examples for Set(int). With `count` at 3, `Set(3)` does nothing in either version, not even the pulse. `Set(0)` from 3 writes "0" to `txtUI` and to the world text, fires "Hide", starts a 1 s linear fade to alpha 0 and pulses the picture. Both versions do all of this in the same call, and only the trigger moves relative to the text writes. On the first call after construction, `count` is -1, so `Set(countMax)` always passes the check, which stays true under the early-return form. The string is built once per call and used for both texts. It is the same `count.ToString()` value as before.

Nothing public changes. `Init`, both `Set` overloads and `GetType` keep their signatures. `ProgressMatch3` calls `Init(protos, goal, type)`, `Set(score)` and `GetType()`, and all of them compile and behave as before. `Set(Match3Score)` is untouched. It still floors the remainder at 0 before calling `Set(int)`, so the zero path is still reached through the same guard. The class header comment still describes what happens, and the comments that referred to the old inline code move with the code they describe. The one about the hide trigger and fade now sits on `Hide`.

A test should pin down a few things. The prototype choice for CRAFT must ignore the skin icon, and for other types the skin icon must win when present. The sprite chain needs one case that reaches each step. Set(int) must leave an unchanged value untouched. Set(0) must fire "Hide" exactly once, write "0" to both texts, and start exactly one fade. A second Set(0) afterwards must do none of these again.

@@ -25,42 +25,40 @@
 	
 	public void Init(GameObject[] protos, Match3Score goal, Match3Item.Type type)
 	{
-		GameObject proto = null;
 		if (pic == null)
 			pic = findWithNameDeep ("pic");
 		
-		// CRAFT skips the skin lookup and searches the prototypes for a matching type.
-		if(type!=Match3Item.Type.CRAFT)
-			proto = Match3Item.GetSkinIcon(type);
-		if(proto==null)
-		{
-			foreach(GameObject p in protos)
-			{
-				if(p!=null)
-				{
-					ObjectMatch3Item item = p.GetComponent<ObjectMatch3Item>();
-					if(item!=null && item.type==type)
-					{
-						proto = p;
-						break;
-					}
-				}
-			}
-		}
+		GameObject proto = FindProto(protos, type);
 		if(proto!=null && pic!=null)
-		{
 			SetPic(proto);
-		}
-
 		if(picUI!=null)
-		{
 			SetPicUI(proto, type);
-		}
 
 		this.type = type;
 
 		countMax = goal.GetScore(type);
 		Set(countMax);
+	}
+
+	private static GameObject FindProto(GameObject[] protos, Match3Item.Type type)
+	{
+		// CRAFT skips the skin lookup; otherwise the skin icon wins when there is one. The fallback
+		// is the first prototype whose ObjectMatch3Item has the same type.
+		if(type!=Match3Item.Type.CRAFT)
+		{
+			GameObject skin = Match3Item.GetSkinIcon(type);
+			if(skin!=null)
+				return skin;
+		}
+		foreach(GameObject p in protos)
+		{
+			if(p==null)
+				continue;
+			ObjectMatch3Item item = p.GetComponent<ObjectMatch3Item>();
+			if(item!=null && item.type==type)
+				return p;
+		}
+		return null;
 	}
 
 	private void SetPic(GameObject proto)
@@ -82,45 +80,52 @@
 	{
 		Debug.Log ("SetPicUI: " + (proto!=null ? proto.name : "none") + " type=" + type);
 
+		picUI.sprite = FindIconSprite(proto, type);
+	}
+
+	private Sprite FindIconSprite(GameObject proto, Match3Item.Type type)
+	{
 		// Fallback chain: the prototype's own icon, then the icon for the type, then the sprite of
 		// an "anime" child, then the first non-null sprite in the prototype. The result may be
 		// null.
-		ObjectMatch3Item iproto = proto != null ? proto.GetComponent<ObjectMatch3Item> () : null;
+		Sprite sp = GetProtoIcon(proto);
+		if(sp == null)
+			sp = SpriteManager.GetItemIcon(type);
+		if(sp == null && proto != null)
+			sp = GetAnimeSprite(proto);
+		if(sp == null && proto != null)
+			sp = GetFirstSprite(proto);
+		return sp;
+	}
+
+	private static Sprite GetProtoIcon(GameObject proto)
+	{
+		// The ObjectMatch3Item may sit on the prototype itself or on one of its children.
+		if(proto == null)
+			return null;
+		ObjectMatch3Item iproto = proto.GetComponent<ObjectMatch3Item> ();
 		if (iproto == null)
-			iproto = proto != null ? proto.GetComponentInChildren<ObjectMatch3Item> () : null;
-
-
-		Sprite sp = iproto != null ? iproto.icon : null;
-
-		if(sp == null)
-		{
-			sp = SpriteManager.GetItemIcon(type);
-		}
-
-		if(sp == null && proto != null)
-		{
-			GameObject anime = findWithNameDeep(proto, "anime");
-			if (anime != null) {
-				SpriteRenderer sr = anime.GetComponent<SpriteRenderer>();
-				if(sr != null)
-				{
-					sp = sr.sprite;
-				}
-			}
-			if(sp == null)
-			{
-				SpriteRenderer[] srs = proto.GetComponentsInChildren<SpriteRenderer>();
-				foreach(SpriteRenderer sr in srs)
-				{
-					if(sr.sprite!=null)
-					{
-						sp = sr.sprite;
-						break;
-					}
-				}
-			}
-		}
-		picUI.sprite = sp;
+			iproto = proto.GetComponentInChildren<ObjectMatch3Item> ();
+		return iproto != null ? iproto.icon : null;
+	}
+
+	private Sprite GetAnimeSprite(GameObject proto)
+	{
+		GameObject anime = findWithNameDeep(proto, "anime");
+		if(anime == null)
+			return null;
+		SpriteRenderer sr = anime.GetComponent<SpriteRenderer>();
+		return sr != null ? sr.sprite : null;
+	}
+
+	private static Sprite GetFirstSprite(GameObject proto)
+	{
+		foreach(SpriteRenderer sr in proto.GetComponentsInChildren<SpriteRenderer>())
+		{
+			if(sr.sprite!=null)
+				return sr.sprite;
+		}
+		return null;
 	}
 
 	public void Set(Match3Score score)
@@ -136,34 +141,34 @@
 	public void Set(int val)
 	{
 		// An unchanged value does nothing, not even the pulse.
-		if (val != count) {
-			count = val;
-
-			if (txtUI != null) {
-				txtUI.text = count.ToString();
-			}
-
-			// At zero the "Hide" trigger fires and a 1 s alpha fade to 0 also runs.
-			if(count==0)
-			{
-				Animator anim = GetComponent<Animator>();
-				anim.SetTrigger("Hide");
-			}
-			if(txt==null)
-			{
-				GameObject txtObj = findWithNameDeep("txt");
-				if(txtObj!=null)
-					txt = txtObj.GetComponent<ObjectText>();
-			}
-			if(txt!=null)
-			{
-				txt.setTextAll(count.ToString());
-				txt.redraw();
-			}
-			if(count==0)
-				iTween.FadeTo(gameObject, iTween.Hash("alpha", 0, "time", 1.0f, "easetype","linear"));
-			getPicScale().Play ();
-		}
+		if (val == count)
+			return;
+		count = val;
+		UpdateTexts();
+		if(count==0)
+			Hide();
+		getPicScale().Play ();
+	}
+
+	private void UpdateTexts()
+	{
+		string s = count.ToString();
+		if (txtUI != null)
+			txtUI.text = s;
+		ObjectText t = getTxt();
+		if(t!=null)
+		{
+			t.setTextAll(s);
+			t.redraw();
+		}
+	}
+
+	private void Hide()
+	{
+		// The "Hide" trigger fires and a 1 s alpha fade to 0 also runs.
+		Animator anim = GetComponent<Animator>();
+		anim.SetTrigger("Hide");
+		iTween.FadeTo(gameObject, iTween.Hash("alpha", 0, "time", 1.0f, "easetype","linear"));
 	}
 
 	private GameObject GetPic()
@@ -189,6 +194,18 @@
 		return picScale;
 	}
 
+	private ObjectText getTxt()
+	{
+		// Cached; searched for again only while no "txt" child with an ObjectText has been found.
+		if(txt==null)
+		{
+			GameObject txtObj = findWithNameDeep("txt");
+			if(txtObj!=null)
+				txt = txtObj.GetComponent<ObjectText>();
+		}
+		return txt;
+	}
+
 	/// <summary>
 	/// Hides object.GetType for this class and returns the goal type.
 	/// </summary>
